When a port is injected instead of opened by name, the object handed out does not represent it properly. A read timeout set on it is silently lost, and it always reports itself as disconnected, whatever the injected port says. Both should follow the injected port, so code run against a substitute port behaves as it does against hardware. Real ports must behave as they do today.

The wrapper holds either _realPort or _fakePort, and two of its members fail to treat the second case as a proper port. IsConnected() returns _fakePort == null && _realPort.IsOpen, so with an injected port the first operand is already false and the answer is false for good. The ReadTimeout setter then relies on that answer: it returns early when !IsConnected(), and the only line that assigns _fakePort.ReadTimeout sits after that return. That line can never run.

Take an injected port whose ReadTimeout is -1 and whose own IsConnected() gives true. Setting 500 through the wrapper today skips the first assignment, leaves at the early return, and the getter, which does forward, still gives -1. IsConnected() gives false. With the new lines the setter goes straight to _fakePort, the getter gives 500, and IsConnected() gives true. For a closed real port, setting 500 stores 500 both before and after, because the present code assigns _realPort.ReadTimeout ahead of the check. For an open one, the present code merely assigns the same value twice, so a single assignment is enough.

Correcting IsConnected() alone would make the dead branch reachable, but only while the injected port is connected. A timeout chosen before Open() would still vanish for an injected port although a real one keeps it. So I drop the check from the setter entirely and use one plain branch, the same choice the getter makes. The opposite shortcut, returning true for any injected port, would also be wrong: a substitute could then never play an unplugged device. Asking the injected port is the only answer that lets it decide.

The comment on IsConnected() describes the present result as a known consequence: GetInfo in the port communicator returns empty for a wrapped injected port. That sentence becomes false, so it has to be rewritten together with the method. The noticeable effect is that GetInfo should now get past its connection check when the injected port says it is connected, and will then probably write to and read from it. A substitute that returns false from IsConnected() keeps getting the empty result, and I want that spelled out on the SerialPort property, where someone injecting a port will look. Any existing substitute with a careless IsConnected() still has to be checked. The program itself also constructs a SerialPortInjector inline with no port assigned, and that path stays on real ports.

A test should inject a substitute, fetch it through GetPort with any name, set ReadTimeout while the substitute reports disconnected, and verify that the value arrives on the substitute itself. It should then flip the substitute's connection state and verify that the wrapper's IsConnected() follows in both directions. For a real port, a SerialPort that is never opened is enough: the timeout set through the wrapper reads back unchanged and IsConnected() stays false. None of this needs hardware.

@@ -55,12 +55,7 @@
                 get { return _fakePort == null ? _realPort.ReadTimeout : _fakePort.ReadTimeout; }
                 set
                 {
-                    if (_fakePort == null)
-                        _realPort.ReadTimeout = value;
-
-                    if ( !IsConnected() )
-                        return;
-
+                    // Set whatever the connection state, so a timeout can be chosen before Open().
                     if (_fakePort == null)
                         _realPort.ReadTimeout = value;
                     else
@@ -69,12 +64,12 @@
             }
 
             /// <summary>
-            /// True only for an open real port, so the port communicator's GetInfo returns empty
-            /// for a wrapped injected port.
+            /// True when the real port is open, or when the injected port reports itself connected.
+            /// The port communicator's GetInfo returns empty while this is false.
             /// </summary>
             public bool IsConnected()
             {
-                return _fakePort == null && _realPort.IsOpen;
+                return _fakePort == null ? _realPort.IsOpen : _fakePort.IsConnected();
             }
             public string PortName
             {
@@ -127,6 +122,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The injected port, or null to use real ports. Its own IsConnected() decides whether the
+        /// wrappers count as connected, so a substitute must return true there to be queried
+        /// through GetInfo.
+        /// </summary>
         public ISerialPort SerialPort { get; set; } = null;
 
         /// <summary>
